The enemy base class spells out its iTween settings three times. Appear, DeadFadeOut and MoveTo each build a full Hashtable by hand, repeating the linear ease, the completion target and the time. The two fades also repeat the same FadeOut update wiring, and Appear and MoveTo repeat the callback-slot setup. Any change to how enemy tweens are configured has to be made in three places that can quietly drift apart. The shared settings should be written once, and every tween should behave exactly as it does today for the monsters that use these methods.

Three protected methods in this class start tweens. Appear stores the action in `callback` and runs `iTween.ValueTo` from 0 to 1, with "FadeOut" as the update handler and "ExecuteCallback" as the completion handler. DeadFadeOut stops any running tween, then runs `iTween.ValueTo` from the image's current alpha to 0 over one second, finishing in "DeadFadeOutComplete". MoveTo stores the action in `callback` and runs `iTween.MoveTo` toward a position, again finishing in "ExecuteCallback".

Each method writes its own `new Hashtable { ... }` literal. All three contain the same four entries: "easeType" set to `iTween.EaseType.linear`, "onComplete", "onCompleteTarget" set to `gameObject`, and "time". The two fades also share "onUpdate" set to "FadeOut" and "onUpdateTarget" set to `gameObject`. Appear and MoveTo both assign `callback = action` and both name "ExecuteCallback" as the completion message.

This matters because the shared parts are the contract between these tweens and the rest of the class. The update handler has to be the string "FadeOut" so iTween can find the `FadeOut(float)` method. The completion handler has to be "ExecuteCallback" so the callback slot is emptied and run. If either string is mistyped in one literal, that path silently stops working while the others keep going. Changing the easing for every enemy today means touching three literals.

I plan to split the shared parts into three small private helpers at the bottom of the class. The first returns a Hashtable holding the four common entries for a given time and completion message name. The second stores an action in `callback` and returns that common table with "ExecuteCallback" as the completion message, so the callback slot and its handler are wired in one place. The third takes a from value, a to value and a prepared table. It adds "from", "to", "onUpdate" and "onUpdateTarget", then calls `iTween.ValueTo`. Each of the three public-facing methods then becomes a short composition of these helpers.

Appear takes the table from the callback helper and hands it, with 0 and 1, to the fade helper. DeadFadeOut keeps its `iTween.Stop(gameObject)` call first. It then builds the common table directly with a time of 1 and "DeadFadeOutComplete", and passes it with `img.color.a` and 0 to the fade helper. MoveTo takes the table from the callback helper, adds "position" and "isLocal", and calls `iTween.MoveTo`.

It matters that DeadFadeOut does not go through the callback helper. Today it never touches `callback`, and routing it through the callback helper would overwrite whatever action Appear or MoveTo had stored. That would be a behaviour change. Keeping the common-table builder separate from the callback helper lets DeadFadeOut share the settings without sharing the slot.

Other options were possible. One is a single method with optional parameters for the from/to pair, the position, the local flag and the completion name. That would hide which tween type runs behind a set of flags, and MoveTo and ValueTo take different keys anyway. Another is iTween's own hash-building helper. The file consistently writes explicit `Hashtable` values, and I would rather keep that style than bring in a different construction path here. Returning a mutable table and adding keys to it keeps every key visibly spelled out in one place.

The order of effects stays the same. In Appear and MoveTo, `callback` is still assigned before the tween is started, because the callback helper does the assignment and only then returns the table. In DeadFadeOut, `iTween.Stop` still runs before the new value tween is created. `img.color.a` is still read when DeadFadeOut runs, since it is passed as an argument at that moment.

Here is a concrete case: `Appear(action, 0.5f)`. Today it produces a table with eight entries: "from" 0, "to" 1, "easeType" linear, "onUpdate" "FadeOut", "onUpdateTarget" the game object, "onComplete" "ExecuteCallback", "onCompleteTarget" the game object, and "time" 0.5. After the change, the common helper supplies the four shared entries with time 0.5 and "ExecuteCallback", and the fade helper adds the other four. The table has the same eight keys with the same values. The only difference is insertion order, which a Hashtable does not preserve anyway, and iTween probably reads these settings by key.

A second case: DeadFadeOut on an enemy whose image alpha is 0.6. Today the table holds "from" 0.6, "to" 0, linear easing, "FadeOut" as the update handler, "DeadFadeOutComplete" as the completion handler, and "time" 1. After the change, the table is built from the common helper with 1 and "DeadFadeOutComplete", and the fade helper adds 0.6 and 0. The contents are identical and `callback` is untouched in both versions.

MoveTo with `isLocal` true and a time of 2 today yields six entries: "position", "isLocal" true, linear easing, "ExecuteCallback", the game object as target, and "time" 2. After the change, the callback helper yields the four common entries and MoveTo adds "position" and "isLocal". Again there are six identical entries.

Callers should not notice anything. The doll monster calls `MoveTo(pos, speed, action, true)` and `Appear(delegate { ... })`. The summoned ghost calls `Appear`, `MoveTo(targetPos, 1, action, false)` and `DeadFadeOut()` directly. All three signatures and their protected access stay as they are, and the new helpers are private so subclasses gain nothing they could start depending on. `ExecuteCallback` and the clear-before-invoke comment in it are unchanged, so the behaviour of chained tweens is unchanged too. I also want to add a sentence to the header comment saying that all tweens share linear easing and report their end to this object, since that is now a single fact in the code.

One edge case is duplicate keys. `Hashtable.Add` throws if a key already exists. None of the keys the helpers or MoveTo add overlap with the four common ones, so no path can hit that. Another is a zero or negative time. That is passed through untouched, exactly as before, so whatever iTween does with it today it still does.

A test should build each tween's argument table before and after the change and compare them key by key. It should also check that Appear and MoveTo leave the given action in `callback` before the tween starts, that DeadFadeOut leaves an existing `callback` alone, and that on completion ExecuteCallback runs the stored action once and clears the slot.

@@ -4,7 +4,8 @@
  * the other collider's tag to TouchBullet, TouchGround or TouchPlayer. Damage takes currentHP down
  * to no less than zero; at zero the enemy is marked dead, plays deadClip, leaves its drop item on
  * the background and fades out over a second before it is destroyed. Appear and MoveTo share one
- * callback slot, which ExecuteCallback empties and runs when their tween ends.
+ * callback slot, which ExecuteCallback empties and runs when their tween ends. All tweens share linear
+ * easing and report their end back to this object; the fades apply their value through FadeOut.
  */
 using System;
 using System.Collections;
@@ -121,23 +122,15 @@
 
     protected void Appear(Action action, float time)
     {
-        callback = action;
-        iTween.ValueTo(gameObject, new Hashtable {
-            { "from", 0f }, { "to", 1f }, { "easeType", iTween.EaseType.linear },
-            { "onUpdate", "FadeOut" }, { "onUpdateTarget", gameObject },
-            { "onComplete", "ExecuteCallback" }, { "onCompleteTarget", gameObject }, { "time", time }
-        });
+        StartFade(0f, 1f, ArgsWithCallback(action, time));
     }
 
     protected void DeadFadeOut()
     {
         // 停止正在进行的移动，淡出后销毁
         iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, new Hashtable {
-            { "from", img.color.a }, { "to", 0f }, { "easeType", iTween.EaseType.linear },
-            { "onUpdate", "FadeOut" }, { "onUpdateTarget", gameObject },
-            { "onComplete", "DeadFadeOutComplete" }, { "onCompleteTarget", gameObject }, { "time", 1f }
-        });
+        // The death fade doesn't use the callback slot, so an action stored by Appear or MoveTo stays.
+        StartFade(img.color.a, 0f, LinearArgs(1f, "DeadFadeOutComplete"));
     }
 
     private void DeadFadeOutComplete()
@@ -147,11 +140,10 @@
 
     protected void MoveTo(Vector3 position, float time, Action action, bool isLocal)
     {
-        callback = action;
-        iTween.MoveTo(gameObject, new Hashtable {
-            { "position", position }, { "isLocal", isLocal }, { "easeType", iTween.EaseType.linear },
-            { "onComplete", "ExecuteCallback" }, { "onCompleteTarget", gameObject }, { "time", time }
-        });
+        Hashtable args = ArgsWithCallback(action, time);
+        args.Add("position", position);
+        args.Add("isLocal", isLocal);
+        iTween.MoveTo(gameObject, args);
     }
 
     protected void FadeOut(float value)
@@ -167,4 +159,38 @@
         callback = null;
         action?.Invoke();
     }
+
+    /// <summary>
+    /// Settings every tween of the enemy shares: linear easing, the given length, and the named
+    /// completion message sent back to this object.
+    /// </summary>
+    private Hashtable LinearArgs(float time, string onComplete)
+    {
+        return new Hashtable {
+            { "easeType", iTween.EaseType.linear },
+            { "onComplete", onComplete }, { "onCompleteTarget", gameObject }, { "time", time }
+        };
+    }
+
+    /// <summary>
+    /// Stores the action in the shared callback slot and returns settings that end in
+    /// ExecuteCallback. The slot is set before the caller starts the tween.
+    /// </summary>
+    private Hashtable ArgsWithCallback(Action action, float time)
+    {
+        callback = action;
+        return LinearArgs(time, "ExecuteCallback");
+    }
+
+    /// <summary>
+    /// Runs a value tween from one alpha to another, applying each step through FadeOut.
+    /// </summary>
+    private void StartFade(float from, float to, Hashtable args)
+    {
+        args.Add("from", from);
+        args.Add("to", to);
+        args.Add("onUpdate", "FadeOut");
+        args.Add("onUpdateTarget", gameObject);
+        iTween.ValueTo(gameObject, args);
+    }
 }
